The sign-in manager moves the player through authorization, realm selection, character selection and character creation, but it keeps no record of where the flow stands. A caller cannot tell whether a sign-in is still running or which window is active. It cannot react when the flow advances. If the hosting screen goes away, it has no way to bring back the window the player was on without restarting from a fixed step. The manager should expose the current step, announce each move to a new step, and be able to reopen the current step's window. Existing calls must keep working unchanged.

Today the manager is a chain of event handlers and nothing more. Step0_Authorize starts the auth window, and that window's Completed runs Step1_SelectRealm. The realm window's Completed runs Step2_SelectPers. The character window either completes into ReportComplete or branches into Step3_CreateNewCharacter through CreateNewCharacterAuto and CreateNewCharacterByUser. EmailConfirm reuses the auth window, and CloseAuth turns its completion straight into ReportComplete. Each step decides the next one only through which handler is attached. Once a window has started, nothing in the manager remembers which window that was.

That gap matters because the manager has several entry points. One game state creates a manager, subscribes to Completed, and calls both StartAuthorize and SelectRealm. Others call EmailConfirm, and SetNameAndSkin jumps straight into creation. A caller that is torn down and rebuilt has nothing to ask, so it cannot learn whether a sign-in is under way or which window the player was looking at. It can only pick an entry point and start from there. That throws away progress, for example by sending an authorized player back to realm selection. The only outward signal is Completed, which fires at the very end.

My plan is to record the step in the manager itself. I will add a nested public enum with None, Authorize, EmailConfirm, SelectRealm, SelectCharacter, CreateCharacter and Done. A CurrentStep property will have a private setter. None is the first member, so a new manager reports None without any constructor work, since the enum's default value is the first member. An IsInProgress property will be true for every step except None and Done, so callers do not have to repeat that test. A StepChanged event, typed Action of the enum, will fire with the new step. It matches the plain Action style of Completed rather than the sender-and-args pattern the windows use.

All step changes go through one private helper, EnterStep. It returns early when the step is unchanged, and otherwise it stores the step and raises StepChanged using the same null check that ReportComplete already uses. I call it from exactly the places where a window is about to open. That is just before the Start call in Step0_Authorize, Step1_SelectRealm, Step2_SelectPers, Step3_CreateNewCharacter and EmailConfirm. ReportComplete calls it as well, entering Done before Completed is raised. Because CloseAuth goes through ReportComplete, the EmailConfirm path also ends in Done without touching CloseAuth itself.

The helper has to run before Start and not after it. If a window can complete synchronously inside its own Start, for instance with a cached login, the chain runs on into the next step while the earlier step is still on the call stack. Recording the step afterwards would then overwrite a later step, or even Done, with the step that opened the window. Recording it first makes the last step entered the one that sticks. For the same reason ReportComplete enters Done before it calls Completed, so a Completed handler that reads CurrentStep already sees Done.

I considered putting the bookkeeping in the windows' Completed handlers instead, meaning "auth finished, so now realm". That would miss the entry points that skip steps: SelectRealm called directly, SetNameAndSkin, and the two creation callbacks. It would also mislabel the EmailConfirm path, which reuses the auth window. Tying the step to the method that opens the window covers every path, because every path passes through one of those five methods. No second table of transitions can drift out of step with the handler wiring.

To reopen the current window I add ResumeCurrentStep, a switch on CurrentStep that calls back into the same step method. Authorize calls Step0_Authorize, EmailConfirm calls EmailConfirm, SelectRealm calls Step1_SelectRealm, and SelectCharacter calls Step2_SelectPers with this and EventArgs.Empty. CreateCharacter calls Step3_CreateNewCharacter. None and Done match no case, so nothing happens before the flow starts or after it has completed. That is the right behavior, because there is no window to bring back in those states.

Resuming is only safe if the step methods can run again without stacking handlers, and the existing code already handles that. The auth paths remove both of their handlers before adding the one they need. The realm, character and creation windows attach their handlers only inside the null check that creates them. So resuming any step reuses its window and keeps exactly one subscription. Because EnterStep ignores an unchanged step, resuming does not raise StepChanged a second time.

Creation is the one step that needs extra state. Step3_CreateNewCharacter takes a mode, and three callers pass three different modes: SetNameAndSkin, CreateCharaterWithBlankName and CreateNormalCharacter. If resume simply reopened the window, it would have to guess which one. So I add a private createCharacterMode_ field next to the other window fields and set it in Step3_CreateNewCharacter alongside the window's mode. The existing comment there explains why the mode is set before each Start. I extend it to say the mode is also kept for resuming. The field's default is never read, because CurrentStep only becomes CreateCharacter after the field has been assigned.

Two examples show the difference. Take a fresh manager where StartAuthorize is called and the auth window then completes. Today the caller learns nothing until the end. Afterwards StepChanged fires with Authorize and then SelectRealm, CurrentStep reads SelectRealm, and IsInProgress is true. If the screen is then rebuilt and ResumeCurrentStep is called, the realm window starts again rather than the auth window. Now take a fresh manager where only SetNameAndSkin is called. StepChanged fires once with CreateCharacter. When the creation window completes, it fires with Done before Completed runs, and a later ResumeCurrentStep does nothing.

Some edge cases follow from the rule that an unchanged step raises nothing. A caller that calls SelectRealm while realm selection is already current gets no event. Restarting after completion with StartAuthorize or EmailConfirm moves from Done to a new step and does raise it. EmailConfirm followed later by StartAuthorize goes EmailConfirm, Done, Authorize. The helper changes nothing about the Completed event or the order in which windows start. The existing constructors and calls still compile and behave as before. SwitchToRegistration is left alone, and its comment about which methods create the auth window stays true.

Callers need nothing new, but tests should pin down the sequence. With fake windows that complete on demand, a test should check that a full sign-in produces Authorize, SelectRealm, SelectCharacter and Done in that order, with Done seen from inside a Completed handler. Another should check that a synchronous completion inside Start still ends at the later step. Further tests should cover resume in creation reopening with the recorded mode, resume in None or Done doing nothing, and repeated resumes keeping a single subscription, so Completed fires once.

Finally, the header comment describes the manager's design and should mention the new tracking. I add a sentence saying that the step is recorded as each window opens, that progress can be followed through StepChanged, and that ResumeCurrentStep reopens the current window.

@@ -6,6 +6,8 @@
  * window, which serves both normal sign-in and EmailConfirm and has its handler swapped on each
  * start. The EmailConfirm path closes the auth window and reports completion at once, skipping
  * realm and character steps.
+ * The step in progress is recorded as each window opens, so callers can ask where the flow is,
+ * follow its progress through StepChanged, and reopen the current window with ResumeCurrentStep.
  */
 using TelnoFen.MagicCraft.Authorization;
 using System;
@@ -16,8 +18,72 @@
     private CreateCharacterWindow createCharacterWindow_;
     private SelectCharacterWindow selectCharacterWindow_;
     private SelectRealmWindow selectRealmWindow_;
+    // The mode the creation window was last opened with, so resuming reopens it the same way.
+    private CreateCharacterWindow.Mode createCharacterMode_;
 
     public event Action Completed;
+
+    // Where the sign-in flow stands. None before the first start; Done once Completed is raised.
+    public enum AuthStep
+    {
+        None,
+        Authorize,
+        EmailConfirm,
+        SelectRealm,
+        SelectCharacter,
+        CreateCharacter,
+        Done
+    }
+
+    // Raised with the new step whenever the flow moves to a different step.
+    public event Action<AuthStep> StepChanged;
+
+    public AuthStep CurrentStep { get; private set; }
+
+    public bool IsInProgress
+    {
+        get { return CurrentStep != AuthStep.None && CurrentStep != AuthStep.Done; }
+    }
+
+    // Reopens the window of the step in progress, for example after the screen hosting it was
+    // closed. Handlers are not stacked: each step reuses its window and subscribes only once.
+    // Nothing happens before the flow has started or after it has completed.
+    public void ResumeCurrentStep()
+    {
+        switch (CurrentStep)
+        {
+            case AuthStep.Authorize:
+                Step0_Authorize();
+                break;
+            case AuthStep.EmailConfirm:
+                EmailConfirm();
+                break;
+            case AuthStep.SelectRealm:
+                Step1_SelectRealm();
+                break;
+            case AuthStep.SelectCharacter:
+                Step2_SelectPers(this, EventArgs.Empty);
+                break;
+            case AuthStep.CreateCharacter:
+                Step3_CreateNewCharacter(createCharacterMode_);
+                break;
+        }
+    }
+
+    // Records the step before its window starts, so a window that completes synchronously inside
+    // Start moves the flow on without being overwritten by the step that opened it.
+    private void EnterStep(AuthStep step)
+    {
+        if (CurrentStep == step)
+        {
+            return;
+        }
+        CurrentStep = step;
+        if (null != this.StepChanged)
+        {
+            this.StepChanged(step);
+        }
+    }
 
     public void SetNameAndSkin()
     {
@@ -50,6 +116,7 @@
         authWindow_.Completed += this.Step1_SelectRealm;
         authWindow_.emailConfirm = false;
 
+        EnterStep(AuthStep.Authorize);
         authWindow_.Start();
     }
 
@@ -71,6 +138,7 @@
             // Subscribed only when the window is created, so repeated calls never stack handlers.
             selectRealmWindow_.Completed += this.Step2_SelectPers;
         }
+        EnterStep(AuthStep.SelectRealm);
         selectRealmWindow_.Start();
     }
 
@@ -83,6 +151,7 @@
             selectCharacterWindow_.CreateNewCharacterAuto += CreateNewCharacterAuto;
             selectCharacterWindow_.CreateNewCharacterByUser += CreateNewCharacterByUser;
         }
+        EnterStep(AuthStep.SelectCharacter);
         selectCharacterWindow_.Start();
     }
 
@@ -94,7 +163,10 @@
             createCharacterWindow_.Completed += ReportComplete;
         }
         // The one creation window is reused for every mode, so the mode is set before each Start.
+        // It is also kept so that resuming this step reopens the window in the same mode.
+        createCharacterMode_ = mode;
         createCharacterWindow_.mode = mode;
+        EnterStep(AuthStep.CreateCharacter);
         createCharacterWindow_.Start();
     }
 
@@ -110,6 +182,8 @@
 
     private void ReportComplete(object sender, EventArgs e)
     {
+        // Done is recorded first, so Completed handlers already see the flow as finished.
+        EnterStep(AuthStep.Done);
         if (null != this.Completed)
         {
             this.Completed();
@@ -128,6 +202,7 @@
         authWindow_.Completed += CloseAuth;
 
         authWindow_.emailConfirm = true;
+        EnterStep(AuthStep.EmailConfirm);
         authWindow_.Start();
     }
 
